In the strength view, a single group without a display signal stops the output list from opening, even when every other group is ready. Nothing on screen says so, and the click also looks dead when there are no groups at all.

Open the list with the groups that do have display signals, and tell the user how many were left out. When nothing can be listed, stay in the editor and say why. Once the control unloads with the list open, a late close of that list must no longer change the current group or the view.

The output list opens today only if the whole set passes one test. The condition in ShowOutputItems requires outputGroups.Length to be non-zero and no entry to have a DisplaySignal that is null or of length 0. When it fails there is no other branch, so the method ends without doing anything. A null result from OutputItemsHelper.Transfer takes an early return that is just as quiet.

That all-or-nothing test is the cause of the trouble. Take three groups whose display signals have lengths 3, 0 and 2. Any finds the second one, the condition is false, and the user stays in the editor with no hint that one unfinished group is holding back two finished ones. With no groups at all, Length is 0 and the click has the same empty result, so the two situations cannot be told apart.

I want to apply the test to each group instead of to the set. The entries with a non-empty DisplaySignal go into readyGroups, and that array is what oItems.DisplayGroup receives. For lengths 3, 0 and 2 the list opens with the first and third groups, and the message reads "Groups without a signal to display: 1 of 3. They are not listed." For lengths 3 and 2 both groups are ready, leftOut is 0, and the list opens with the same two entries in the same order as now, with no message.

Handing the full array to the list would be simpler, but the present condition deliberately keeps entries without signals away from that control. I don't know that it copes with them, so I keep that guarantee and only narrow its reach. Keeping the strict test and merely explaining the refusal would end the silence, yet the user would still have to finish or delete a group before looking at the others.

Leaving groups out cannot upset the selection. The close callback receives the chosen group itself and passes group.DisplayGroup to SetCurrentGroup; no index into the array is involved, so a shorter list does not shift anything. A null group still returns to edit mode without touching the current group.

The cases where nothing can be listed need different wording because the remedy differs. A null or empty result says "There is no group to output yet.", while groups that all lack signals give "No group has a signal to display yet." Neither path touches IsEidtView, so the view remains where it was. I treat null like an empty array because both leave nothing to list. When some groups are left out, I switch the view first and show the message second, so the list is already selected as the active view when the user dismisses it. I give only a count, since I have no group name at hand that I can rely on. The message comes on every click while groups are incomplete; that is a little insistent, but a shortened list with no explanation would be worse.

The unload path has a related gap. Closing the list clears oItems.CloseControl and sets IsEidtView to true, but UserControl_Unloaded only sets the flag. The callback from that display therefore stays armed, and if the list control invoked it afterwards it would still select a group. Both ways out should do the same thing, so I put the two steps in one private method used by the callback and by the unload handler. The callback keeps its order: select the group, clear itself, then return to edit mode.

For callers, the constructor and the signature of ShowOutputItems stay as they are, so the acoustics view that builds this control with its analysis and lookup is unaffected. What does change for anyone calling ShowOutputItems directly is that it can now raise a modal message box and can open the list where it previously declined. I use the standard WPF MessageBox with an information icon, which needs no new import, and System.Linq already covers the filtering. The header comment should describe the new rule as well.

A test should pin down the mixed case: two entries in DisplayGroup, IsEidtView false, and a count of 1 of 3. It should also check that an empty set and a set entirely without signals leave IsEidtView true and give their own messages, and that CloseControl is null after an unload with the list open. Because the message box blocks, such a test has to dismiss it or run as a UI test.

@@ -1,8 +1,10 @@
 /*
  * Panel for strength-type groups whose DataContext is an SIProxy built from the analysis and the
  * signal lookup. The editor's output-items click switches the proxy out of edit mode and shows the
- * output list. Closing the list selects the chosen group and returns to edit mode, as does
- * unloading the control.
+ * output list. The list holds every group that has a display signal, and the user is told how many
+ * groups are left out. If no group can be listed, the user is told why and the view stays as it is.
+ * Closing the list selects the chosen group and returns to edit mode; unloading the control returns
+ * to edit mode without selecting a group.
  */
 using WPFControls_DH.AnalysisAcoustics;
 using System.Linq;
@@ -19,6 +21,7 @@
     {
         AnalysisAcoustics analysisAcoustics;
         ILookupSignal lookupSignal;
+        private const string OutputItemsCaption = "Output items";
         public StrengthView(AnalysisAcoustics analysis, ILookupSignal lookup)
         {
             InitializeComponent();
@@ -44,13 +47,19 @@
             // Only SIGroup entries are offered as output items.
             var groups = analysisAcoustics.Groups.FindAll(F => F is SIGroup);
             var outputGroups = OutputItemsHelper.Transfer(groups);
-            if (outputGroups == null)
+            if (outputGroups == null || outputGroups.Length == 0)
+            {
+                TellUser("There is no group to output yet.");
                 return;
-            // The list is shown only when there is at least one group and every group has at least
-            // one display signal; otherwise the view stays as it is.
-            if ((outputGroups.Length != 0) && (!outputGroups.Any(outputGroup => outputGroup.DisplaySignal == null || outputGroup.DisplaySignal.Length == 0)))
+            }
+            // A group without a display signal is left out; it does not hold back the others.
+            var readyGroups = outputGroups
+                .Where(outputGroup => outputGroup.DisplaySignal != null && outputGroup.DisplaySignal.Length != 0)
+                .ToArray();
+            int leftOut = outputGroups.Length - readyGroups.Length;
+            if (readyGroups.Length != 0)
             {
-                this.oItems.DisplayGroup = outputGroups;
+                this.oItems.DisplayGroup = readyGroups;
                 // The callback clears itself so it runs once per display. A null group returns to
                 // edit mode without changing the current group.
                 this.oItems.CloseControl = group =>
@@ -59,19 +68,37 @@
                     {
                         SIP.SetCurrentGroup(group.DisplayGroup);
                     }
-                    oItems.CloseControl = null;
-                    SIP.IsEidtView = true;
+                    ReturnToEditView();
                 };
                 SIP.IsEidtView = false;
+                if (leftOut != 0)
+                {
+                    TellUser(string.Format("Groups without a signal to display: {0} of {1}. They are not listed.", leftOut, outputGroups.Length));
+                }
             }
+            else
+            {
+                TellUser("No group has a signal to display yet.");
+            }
+        }
+        private void ReturnToEditView()
+        {
+            // Dropped first, so that a late close of the list cannot select a group any more.
+            this.oItems.CloseControl = null;
+            SIP.IsEidtView = true;
+        }
+        private static void TellUser(string message)
+        {
+            MessageBox.Show(message, OutputItemsCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaves the proxy in edit mode if the control unloads while the output list is open.
+            // Leaves the proxy in edit mode, with no close callback pending, if the control unloads
+            // while the output list is open.
             if (this.SIP.IsEidtView == false)
             {
-                SIP.IsEidtView = true;
+                ReturnToEditView();
             }
         }
     }
